An export can write several files, one per family type and thickness, but the caller gets back only the last path through filePath. If nothing was grouped, filePath comes back unchanged, so it looks as if a file was written. After an export, callers should be able to read from the exporter which files that export completed, each listed once. The filePath result and the files themselves must stay as they are.

ExportData writes one file per family type and thickness, and its only report to the caller is the ref parameter filePath. Inside the loop, outPutFilePath is overwritten with thicknessGroupFilePath after every group, so each path replaces the one before it. The summary states the result plainly: filePath returns the last path written, and it is left unchanged when there are no groups. A caller that wants to open, copy or list the results therefore cannot do so from what it gets back, and it cannot tell an export that wrote nothing from one that wrote a file at the path it passed in.

I want the exporter to expose the paths as a read-only property, ExportedFilePaths, filled by ExportData. Changing the signature or packing several paths into filePath would break callers that treat it as a single path. ExportData is probably also declared on an interface shared with other exporters, so I leave its shape alone. Whether callers hold the concrete type or that interface still has to be checked, because only the concrete type gains the property. The constructor does not change, so the factory and the existing tests construct HowickExporter as before, and HowickExporterV2 inherits the property.

The path has to be recorded after ExportDataInner returns, because that call takes thicknessGroupFilePath by ref and can change it. Recording at that point also means that a file whose writing throws is not listed, while the files completed before it are. I assign a fresh list at the very start of ExportData, before GroupCncElements runs. A second export then never mixes its paths with those of the first, and a list that a caller kept from an earlier export is not altered.

Suppose three groups end up at C:\out\W1_C89-0.75.csv, C:\out\W1_C140-0.75.csv and again C:\out\W1_C89-0.75.csv. Today the caller sees only the last of these. With the property it reads two entries, the C89 path and then the C140 path, while filePath still returns the C89 path. The repeated path is skipped because the list names files, not groups. I compare with OrdinalIgnoreCase, since Revit runs on Windows, where paths differing only in case normally mean the same file. One consequence is that the last entry need not equal filePath, so the comment on the property should say that the order is that of first writing. With no groups, filePath is returned unchanged as today, but the property is empty, which settles the ambiguous case.

A test should pin down that two groups give two entries in writing order and that filePath still holds the last path. It should also check that a repeated path appears once, that an export without groups leaves the list empty, and that a second call on the same exporter starts over. A case where the extension is changed to .csv is worth adding, so that the recorded path is the one actually used.

@@ -110,12 +110,25 @@
         }
 
         /// <summary>
+        /// Paths of the files completed by the latest ExportData call, in the order they were first
+        /// written. A path shared by several groups appears once, so the last entry can differ from
+        /// the filePath that ExportData returns. Empty before the first call and when there are no
+        /// groups.
+        /// </summary>
+        public IReadOnlyList<string> ExportedFilePaths { get; private set; } = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Writes one file per family type and thickness. filePath returns the last path written;
-        /// it is left unchanged when there are no groups.
+        /// it is left unchanged when there are no groups. ExportedFilePaths lists every file
+        /// written.
         /// </summary>
         public virtual void ExportData<T>(List<T> trussMembers, ref string filePath, string exportFolderName, CncType cncType)
             where T : CNCElement
         {
+            // A new list for each call, so a list taken from an earlier export keeps its content.
+            var exportedFilePaths = new List<string>();
+            ExportedFilePaths = exportedFilePaths.AsReadOnly();
+
             var outPutFilePath = filePath;
             var exportGroups = GroupCncElements(trussMembers);
 
@@ -159,6 +172,13 @@
                     ExportDataInner(thicknessGroup.Elements, ref thicknessGroupFilePath, profileName);
 
                     outPutFilePath = thicknessGroupFilePath;
+
+                    // Groups can share one path, e.g. two types with the same name before the
+                    // hyphen and the same thickness; the file is listed only once.
+                    if (!exportedFilePaths.Contains(thicknessGroupFilePath, StringComparer.OrdinalIgnoreCase))
+                    {
+                        exportedFilePaths.Add(thicknessGroupFilePath);
+                    }
 
                 }
             }
